Every scene that uses the surf controller scrolls at the same pace, because the speeds of the trees, slopes, midground and background are all fixed in code. A designer cannot make one hill gentler or faster, or have a run build up towards its end. Let each scene set its overall pace, and optionally a change of pace that builds over the countdown, with an optional wait first. All layers and the arrival of trees should stay in proportion. Keep the pace within sensible limits. Scenes that set nothing must play exactly as today, and the countdown length must not change.

The scroll is made of four kinds of layer, and each has its speed written in as a number. The background drifts at 10 units per second and the midground at 100, both private fields. Trees move by -2304 and 330 times Time.deltaTime, and the slopes move by amounts multiplied by a fixed 1/75. Nothing in these lines lets a scene ask for a different pace, so every surf scene is equally fast from its first second to its last.

Exposing the existing speeds one at a time would be the smallest step, but it is the wrong control. The impression of one hill depends on the ratios between the layers: the midground is ten times the background, and the trees are far faster than both. Four separate numbers invite a scene where the trees race while the ground crawls. I want a single multiplier, ScrollScale, with 1 meaning the present pace.

For the build-up I add ScrollScaleGain, the amount added to the scale by the time the countdown expires, and ScrollGainDelay, the seconds to wait before it starts. I considered an absolute final pace instead. That has a trap: a designer who sets only the starting pace to 2 would get a run that slows back to a default final pace of 1. With a gain that defaults to 0, setting the starting pace alone gives a constant pace, which is what one would expect. A negative gain also works, and makes the run slow down.

The countdown is the natural clock for the build-up. TimeToFinish starts at 87 and its comment says it counts down only outside cutscenes, so the elapsed part is the starting length minus what is left. In a cutscene nothing elapses, and the scale stays at its starting value without a separate check. The starting length now matters in two places, so it becomes a constant, CountdownLength, and TimeToFinish is initialised from it. The value is still 87.

Mathf.InverseLerp turns elapsed time into a progress from 0 to 1, and it stays at 1 if the countdown runs slightly past its end. The delay is clamped between 0 and the countdown length first. Without that, a delay longer than the countdown would give InverseLerp a reversed range. With it, a delay of 87 or more leaves an empty range, the progress is 0 and the gain never applies, which is a fair reading of such a setting.

The tree timer needs as much care as the tree movement. Trees come from a pool of five, and the gap between them can be as short as 0.2 seconds, so a tree can be taken back after about one second. At today's speed it has covered 2304 units by then, from 845 to about -1459. If I halved only the movement, the same tree would be at about -307 when it is taken back, and would probably vanish in view of the player.

So the timer also advances by the scaled delta. At a scale of 0.5 the shortest gap takes 0.4 real seconds, five gaps take 2 seconds, and the tree again covers 2304 units before reuse. At higher scales trees arrive more often in real time but keep the same spacing along the hill. This also stretches or shortens the wait of 3 seconds before the first tree, so I correct the comment on m_TimeToNextTree and add one to m_TreeSpawnTime, to say that they measure scroll time.

The slopes are different because they move per frame, not per second, as their comment already explains. Making them time-based would change how existing scenes look at any frame rate other than the one they were tuned for, and nobody is asking for that here. I multiply scalarMovement by the scale and leave the rest alone. The check that sets it to zero when Time.timeScale is not positive comes afterwards, so a pause still freezes the slopes.

The slopes are also the reason for an upper limit. When a slope tile wraps, its x is taken from its partner, but its y is set to a flat -426 whatever the overshoot. At scale 1 a slope rises 4 units per frame, so any height mismatch at the seam is of that order. At scale 3 it rises 12 per frame, and the mismatch can grow to match. I cap the scale at 3 to keep that in check. Whether the seam looks acceptable at the cap still has to be checked on screen.

The lower limit is 0.25. Tiles wrap only when they pass -1024 on the left, so a negative scale would carry them off to the right for good, and zero would leave a dead hill. Freezing the scene is already the job of Time.timeScale. The clamp is applied to the sum of the starting scale and the gain, so a strong negative gain cannot get below the limit either.

Background and midground have the same code twice: move both tiles left, then put whichever has passed -1024 back 1024 units to the right of its partner. Both copies need the same scaled delta, so I move this into one method, ScrollBackdrop, which takes the two tiles and a distance. The order stays the same: both tiles move, then the first is tested, then the second. The slopes stay out of it, since their wrap distance of 1018 and fixed height differ.

With no settings touched and a frame of 1/60 second, the midground moves about 1.67 units now and the same amount afterwards, because the scale is exactly 1 and the gain contributes 0. With ScrollScale at 2 it moves about 3.33. With ScrollScale at 1, a gain of 1 and a delay of 17, the progress 52 seconds in is 35 out of 70, so the scale is 1.5. Trees then travel 3456 units left per second instead of 2304, and slopes step 29.52 units left and 6 up per frame instead of 19.68 and 4.

The new settings are public fields with initialisers, in the same way that a MonoBehaviour normally exposes tunable values. Scenes saved before they exist should pick up 1, 0 and 0, so they need no changes. The character controller looks this component up by type, and that keeps working. SnowSpeed stays a constant of 1.5 and does not follow the scale. If character movement on the snow depends on it, as is probably the case, that movement keeps its current feel at every pace.

A test should pin down the default first: with untouched settings each layer moves as far in a frame as it does today, and trees arrive on the same schedule. Then it should cover the scale at the start, midway and at the end of a build-up with a delay, a delay longer than the countdown, a cutscene scene with a gain set, and both limits. A check at half pace that a reused tree has covered at least 2304 units would guard the timer.

@@ -13,13 +13,38 @@
 	public const float SnowSpeed = 1.5f;
 	
 	/// <summary>
-	/// Background drift in world units per second, scaled by Time.deltaTime.
+	/// Background drift in world units per second at a scroll scale of 1.
 	/// </summary>
 	private float m_BackgroundSpeed = 10.0f;
 	/// <summary>
-	/// Midground drift in world units per second, ten times the background's.
+	/// Midground drift in world units per second at a scroll scale of 1, ten times the background's.
 	/// </summary>
 	private float m_MidgroundSpeed = 100.0f;
+	
+	/// <summary>
+	/// Slowest pace allowed. Tiles only wrap at the left edge, so the hill must keep moving left.
+	/// </summary>
+	private const float MinScrollScale = 0.25f;
+	/// <summary>
+	/// Fastest pace allowed. Slopes wrap to a fixed height, so larger steps per frame would show
+	/// as a jump where the two tiles meet.
+	/// </summary>
+	private const float MaxScrollScale = 3.0f;
+	
+	/// <summary>
+	/// Pace of the whole hill at the start of the run: multiplies the speed of every layer and the
+	/// rate at which trees appear. 1 is the normal pace.
+	/// </summary>
+	public float ScrollScale = 1.0f;
+	/// <summary>
+	/// Amount added to ScrollScale by the time the countdown expires, building up evenly. 0 keeps
+	/// the pace constant and a negative value slows the run down. Has no effect in cutscenes.
+	/// </summary>
+	public float ScrollScaleGain = 0.0f;
+	/// <summary>
+	/// Seconds of the countdown to wait before ScrollScaleGain starts to build up.
+	/// </summary>
+	public float ScrollGainDelay = 0.0f;
 	
 	public OTSprite SlopeA;
 	public OTSprite SlopeB;
@@ -36,9 +61,13 @@
 	/// Trees are recycled and Trees needs at least five.
 	/// </summary>
 	private int m_TreeIndex = 0;
+	/// <summary>
+	/// Scroll time since the last tree: seconds multiplied by the current scroll scale.
+	/// </summary>
 	private float m_TreeSpawnTime = 0.0f;
 	/// <summary>
-	/// Seconds until the next tree; the first comes after 3, later ones after a random 0.2 to 2.0.
+	/// Scroll time until the next tree; the first comes after 3, later ones after a random 0.2 to
+	/// 2.0. These are plain seconds at a scroll scale of 1.
 	/// </summary>
 	private float m_TimeToNextTree = 3.0f;
 	
@@ -73,7 +102,46 @@
 	/// <summary>
 	/// Seconds, counted down only outside cutscenes, before enemy spawning is switched off.
 	/// </summary>
-	private float TimeToFinish = 87f;
+	private float TimeToFinish = CountdownLength;
+	/// <summary>
+	/// Starting value of TimeToFinish, also the span over which ScrollScaleGain builds up.
+	/// </summary>
+	private const float CountdownLength = 87f;
+	
+	/// <summary>
+	/// Pace for this frame: ScrollScale plus the share of ScrollScaleGain earned so far, kept
+	/// within the allowed limits.
+	/// </summary>
+	private float CurrentScrollScale()
+	{
+		// TimeToFinish stands still in cutscenes, so no gain is ever earned there. A delay as long
+		// as the countdown leaves an empty range, for which InverseLerp gives 0.
+		float elapsed = CountdownLength - TimeToFinish;
+		float delay = Mathf.Clamp(ScrollGainDelay, 0.0f, CountdownLength);
+		float progress = Mathf.InverseLerp(delay, CountdownLength, elapsed);
+		
+		return Mathf.Clamp(ScrollScale + ScrollScaleGain * progress, MinScrollScale, MaxScrollScale);
+	}
+	
+	/// <summary>
+	/// Moves a pair of backdrop tiles left by the given distance. A tile that has passed the left
+	/// edge wraps to exactly 1024 right of its partner, keeping the partner's y and z.
+	/// </summary>
+	private void ScrollBackdrop(OTSprite tileA, OTSprite tileB, float distance)
+	{
+		tileA.transform.position += new Vector3(-distance, 0.0f, 0.0f);
+		tileB.transform.position += new Vector3(-distance, 0.0f, 0.0f);
+		
+		if (tileA.transform.position.x <= -1024.0f)
+		{
+			tileA.transform.position = tileB.transform.position + new Vector3(1024.0f, 0f, 0f);
+		}
+		
+		if (tileB.transform.position.x <= -1024.0f)
+		{
+			tileB.transform.position = tileA.transform.position + new Vector3(1024.0f, 0f, 0f);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -94,12 +162,17 @@
 			generator = FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
 		}
 		
-		m_TreeSpawnTime += Time.deltaTime;
+		float scrollScale = CurrentScrollScale();
+		float scrollDelta = Time.deltaTime * scrollScale;
+		
+		// The timer runs at the scroll pace too, so trees keep their spacing along the hill and a
+		// slow scroll does not recycle a tree before it has travelled as far as usual.
+		m_TreeSpawnTime += scrollDelta;
 		
 		if (m_TreeSpawnTime >= m_TimeToNextTree)
 		{
 			// Respawns a tree at a fixed point on the right; all trees then travel 2304 units left
-			// and 330 up per second.
+			// and 330 up per second, times the scroll scale.
 			Trees[m_TreeIndex].transform.position = new Vector3(845.0f, -230.0f, -300.0f);
 			m_TreeIndex++;
 			
@@ -114,13 +187,14 @@
 		
 		foreach(OTSprite sprite in Trees)
 		{
-			sprite.transform.position += new Vector3(-2304.0f * Time.deltaTime, 330.0f * Time.deltaTime, 0f);
-		}
-		
-		// Slopes move a fixed amount per frame rather than per second, a net (60 - 1536) / 75 =
-		// -19.68 in x and 300 / 75 = 4 in y, so their speed follows frame rate. A zero time scale
-		// freezes them while paused; trees and backdrops stop anyway because deltaTime is then 0.
-		float scalarMovement = (1.0f / 75.0f);
+			sprite.transform.position += new Vector3(-2304.0f * scrollDelta, 330.0f * scrollDelta, 0f);
+		}
+		
+		// Slopes move per frame rather than per second, so their speed follows frame rate. At a
+		// scroll scale of 1 the net step is (60 - 1536) / 75 = -19.68 in x and 300 / 75 = 4 in y.
+		// A zero time scale freezes them while paused; trees and backdrops stop anyway because
+		// deltaTime is then 0.
+		float scalarMovement = (1.0f / 75.0f) * scrollScale;
 		
 		if (Time.timeScale <= 0.0f)
 		{
@@ -145,33 +219,8 @@
             SlopeB.transform.position = new Vector3(SlopeA.transform.position.x + 1018.0f, -426.0f, 80f);
         }
 		
-		BackgroundA.transform.position += new Vector3(-m_BackgroundSpeed * Time.deltaTime, 0.0f, 0.0f);
-		BackgroundB.transform.position += new Vector3(-m_BackgroundSpeed * Time.deltaTime, 0.0f, 0.0f);
-		
-		// Background and midground tiles wrap to exactly 1024 right of their partner, keeping the
-		// partner's y and z.
-		if (BackgroundA.transform.position.x <= -1024.0f)
-        {
-            BackgroundA.transform.position = BackgroundB.transform.position + new Vector3(1024.0f, 0f, 0f);
-        }
-
-        if (BackgroundB.transform.position.x <= -1024.0f)
-        {
-            BackgroundB.transform.position = BackgroundA.transform.position + new Vector3(1024.0f, 0f, 0f);
-        }
-
-		MidgroundA.transform.position += new Vector3(-m_MidgroundSpeed * Time.deltaTime, 0.0f, 0.0f);
-		MidgroundB.transform.position += new Vector3(-m_MidgroundSpeed * Time.deltaTime, 0.0f, 0.0f);
-		
-		if (MidgroundA.transform.position.x <= -1024.0f)
-        {
-            MidgroundA.transform.position = MidgroundB.transform.position + new Vector3(1024.0f, 0f, 0f);
-        }
-
-        if (MidgroundB.transform.position.x <= -1024.0f)
-        {
-            MidgroundB.transform.position = MidgroundA.transform.position + new Vector3(1024.0f, 0f, 0f);
-        }
+		ScrollBackdrop(BackgroundA, BackgroundB, m_BackgroundSpeed * scrollDelta);
+		ScrollBackdrop(MidgroundA, MidgroundB, m_MidgroundSpeed * scrollDelta);
 		
 		//spawn exit:
 		if (!m_Cutscene)
